The waiting room only ever grows. When a participant's entry is updated it shows up a second time, and when someone leaves, their name stays on the list. The host should see an accurate list of who is actually waiting before starting the quiz.

The page subscribes to the participant node and reacts only to `InsertOrUpdate` events for non-host users. Every such event appends `CurrentUserName` to the view model's `Participants`, and the comment next to it says so: nothing ever removes a name. Firebase sends `InsertOrUpdate` both when a child first appears and when an existing child changes. So a participant whose record is rewritten appears twice, and a `Delete` event for someone who left is ignored.

The event already carries `d.Key`, which identifies the participant node. I plan to keep a map from that key to the name currently shown. A key seen for the first time appends as today. A key seen again replaces its old name in place, so the order stays stable. A `Delete` for a known key removes that name. I considered deduplicating by name alone. That would merge two different people who chose the same name, and it still could not handle departures. The payload of a delete event may not be usable anyway, which is why the lookup goes through the key and never reads `d.Object` for deletes.

The map and the collection are only touched inside `MainThread.BeginInvokeOnMainThread`, so the map needs no locking and the existing marshalling comment stays true. `Participants` is probably an `ObservableCollection<string>`, since the page already calls `Add` on it. The indexer, `IndexOf` and `Remove` are what I rely on, and that type still has to be checked. If an old name is somehow no longer in the list, the update falls back to appending. When two participants share a name, `Remove` takes out the first match. The list shows the same text either way, so that is acceptable. Deletes for host or unknown keys are ignored.

Example: key A is inserted as "Sam" and then updated as "Sam". Today the list is "Sam", "Sam". With the key map it is just "Sam". If key A is then deleted, today "Sam" remains, and afterwards the list is empty. A test should pin down both of these cases, and also that a rename from "Sam" to "Sammy" keeps the entry's position.

@@ -13,6 +13,8 @@
 public partial class QuizStartUI : ContentPage
 {
     private IDisposable subscription;
+    // Maps each participant's Firebase key to the name shown, so updates and departures find their entry.
+    private readonly Dictionary<string, string> participantNames = new Dictionary<string, string>();
 
 
     public QuizStartUI(Buzzer.ViewModels.MainViewModel vm)
@@ -36,12 +38,27 @@
    .AsObservable<Model.QuizData>()
   .Subscribe(d =>
   {
-      // Each insert-or-update event with a non-host user appends a name, and nothing removes one.
-      if (d.EventType == Firebase.Database.Streaming.FirebaseEventType.InsertOrUpdate && d.Object != null && d.Object.IsHost != true)
+      // Participants feeds the bound UI, so every change is marshalled onto the main thread.
+      MainThread.BeginInvokeOnMainThread(() =>
       {
-          // Participants feeds the bound UI, so the append is marshalled onto the main thread.
-          MainThread.BeginInvokeOnMainThread(() => (BindingContext as Buzzer.ViewModels.MainViewModel).Participants.Add(d.Object.CurrentUserName));
-      }
+          var participants = (BindingContext as Buzzer.ViewModels.MainViewModel).Participants;
+          if (d.EventType == Firebase.Database.Streaming.FirebaseEventType.InsertOrUpdate && d.Object != null && d.Object.IsHost != true)
+          {
+              // A key seen before replaces its shown name instead of appending a duplicate.
+              int index = participantNames.TryGetValue(d.Key, out var oldName) ? participants.IndexOf(oldName) : -1;
+              if (index >= 0)
+                  participants[index] = d.Object.CurrentUserName;
+              else
+                  participants.Add(d.Object.CurrentUserName);
+              participantNames[d.Key] = d.Object.CurrentUserName;
+          }
+          else if (d.EventType == Firebase.Database.Streaming.FirebaseEventType.Delete && participantNames.TryGetValue(d.Key, out var leftName))
+          {
+              // A participant who left is taken off the list.
+              participantNames.Remove(d.Key);
+              participants.Remove(leftName);
+          }
+      });
   });
     }
 
